The beacon that marks a tree is a still line: once it has faded in, nothing about it changes from frame to frame, so it is easy to overlook and gives little sense of leading away from its tree. Make the beacon feel alive by having bright pulses of the faction's colour travel steadily outwards along it. Pulses should appear and vanish smoothly, stay within the beacon, and follow its existing fade-in and view-scale fade. Trees with neighbouring seeds should not pulse in step. The line itself, and the random sequence each tree gets from its seed, must stay as they are.

The beacon is a single DrawLine call. Render takes faction colour 1 for the near end, gives it an opacity of alpha times mBeaconAlpha, takes faction colour 2 with opacity 0 for the far end, and joins mPosition to a point 1000 units away along mAngle. The only thing that Update moves for the beacon is mBeaconAlpha, which climbs by 0.1 per unit of time and stops at 0.5 after 5 units. From then on, for a fixed position, angle, owner and view scale, every frame draws exactly the same line.

That is the gap. A beacon exists to catch the eye, and the only hint of direction it offers is its fade towards the far end. Motion solves both problems, but motion needs state that keeps advancing, and mBeaconAlpha cannot serve because it saturates. So I need a second piece of per-tree state, a phase that says how far along the beacon the pulses have got, expressed as a fraction of the length so that it is independent of the actual distance.

The cheapest alternative would be to make the whole line throb by wobbling its opacity. I reject that because it muddles the meaning of mBeaconAlpha, which is documented as rising to a cap, and because a throb has no direction. Another option is to cut the line into consecutive pieces with a brighter piece where the pulse is. That needs colours blended between the two faction shades at arbitrary points, and the only channel this code touches on a colour is A. Laying pulses over the untouched line needs nothing beyond what Render already uses: DrawLine, GetFactionColour and an opacity.

Each pulse is therefore two short gradient segments that meet at its centre. One rises from transparent to the peak, the other falls back to transparent, each covering up to 60 units. Both use faction colour 1, the same shade as the near end of the line, so the pulse reads as a brightening of the beacon and not as a separate object. They have to be drawn after the line to sit on top of it. I expect DrawLine to blend overlapping lines, since the present beacon already depends on transparency, but how the overlay looks on screen still has to be checked.

Two pulses half a beacon apart keep one of them well along the line most of the time without crowding it. At a rate of 0.125 per unit of time a pulse takes 8 units to travel the 1000 units, which is 125 units of distance per unit of time. Those figures are a matter of taste, so they belong in named constants beside the length and width of the line, where they can be tuned together. The width stays an integer constant because DrawLine is given an integer 30 today.

The awkward moment is the wrap, when a pulse leaves the far end and starts again at the tree. If a pulse kept full brightness there, it would pop into view. I avoid that by scaling its peak with two factors: a ramp that goes from 0 to 1 over the first 60 units, and a linear dimming of 1 minus distance over 1000, which matches how the line itself fades. The product is 0 at both ends, so the jump from one end to the other happens while the pulse has no brightness. When the product is not positive I skip the pulse altogether, which also rules out drawing a segment of zero length.

Take a fully faded-in tree with mBeaconAlpha at 0.5 and a view fade of 1. Today it gives one line with opacity 0.5 at the tree and 0 at 1000 units, whatever the time. With the phase at 0.25 the new code gives that same line and then pulses centred at 250 and 750. Their strengths are 0.75 and 0.25, so their peak opacities are 0.375 and 0.125, and they span 190 to 310 and 690 to 810.

Near the tree the clamping matters. With the phase at 0.02 the first pulse is centred at 20 units. Its tail would fall at minus 40, behind the tree, so it is held at 0, while its head reaches 80. Its strength is a third times 0.98, about 0.327, giving a peak opacity of about 0.163. The same care at the far end keeps the head from passing 1000, so a pulse never sticks out beyond the line.

Update has to cope with steps of any size. Subtracting the floor of the phase keeps only the fraction: starting at 0.25, a step of 20 units adds 2.5 and leaves 0.75, not something outside the beacon. It also stops the value growing for as long as the tree lives, which would slowly cost float precision. A step of 0 leaves the pulses where they are, which is right for a pause. A subclass that overrides Update without calling the base version would freeze the pulses, but it would equally leave mBeaconAlpha at 0, so nothing would show in either case.

Trees that start together would pulse in lockstep if every phase began at 0. The obvious fix is a draw from r in the constructor, and it is the wrong one: r is protected and seeded, subclasses probably shape themselves from it, and one extra draw would shift everything that follows. Instead I take the fractional part of the seed times 0.618034. Seed 1 starts at about 0.618 and seed 2 at about 0.236, so consecutive seeds land well apart. Taking the floor in double also keeps negative seeds in range.

The constructor signature and the public members do not change, so code that keeps trees in a List of Tree, or hands a Tree to the TreeDefenseLeaf constructor, is unaffected. The cost is in drawing: a visible beacon goes from one DrawLine call to at most five, plus a few more colour lookups. A new tree also issues its pulse lines while its opacity is still 0. That seems acceptable for lines this simple, though a very crowded scene would be worth a look.

A test should pin down a few things. The base line keeps its endpoints, colours and width. Pulse centres for a known phase match the arithmetic above, and no segment leaves the range 0 to 1000. Peak opacity approaches 0 on both sides of the wrap, and a single large step lands on the same phase as many small ones within float tolerance. Finally, the first values drawn from r for a given seed must equal those of a plain Random built with that seed, since that is the promise easiest to break by accident later.

@@ -1,7 +1,8 @@
 /*
- * Draws a faction-coloured beacon line out from a tree's position on an asteroid. Update fades the
- * beacon in over time, and Render combines that opacity with a fade based on the view scale. Base
- * returns null and the other virtual hooks are empty here.
+ * Draws a faction-coloured beacon line out from a tree's position on an asteroid, with bright pulses
+ * travelling outwards along it. Update fades the beacon in over time and moves the pulses, and
+ * Render combines that opacity with a fade based on the view scale. Base returns null and the other
+ * virtual hooks are empty here.
  */
 using System;
 using Jalromex;
@@ -20,6 +21,18 @@
         /// Beacon opacity starts at 0 and is raised by Update to a cap of 0.5.
         /// </summary>
         private float mBeaconAlpha;
+        /// <summary>
+        /// Position of the first pulse as a fraction of the beacon length, 0 being at the tree.
+        /// </summary>
+        private float mPulsePhase;
+
+        private const float BeaconLength = 1000f;
+        private const int BeaconWidth = 30;
+        // Pulses are spaced evenly along the beacon. The rate is in beacon lengths per unit of time,
+        // and the reach is how far a pulse extends to either side of its centre.
+        private const int PulseCount = 2;
+        private const float PulseRate = 0.125f;
+        private const float PulseReach = 60f;
 
         public virtual TreeElement Base
         {
@@ -68,10 +81,18 @@
             r = new Random(seed);
             mPosition = pos;
             mAngle = angle;
+            // Keeps trees with neighbouring seeds out of step. Worked out from the seed itself, since
+            // a draw from r would shift the random sequence for everything that uses it later.
+            double offset = seed * 0.618034;
+            mPulsePhase = (float)(offset - Math.Floor(offset));
         }
 
         public virtual void Update(float time)
         {
+            // Only the fraction is kept, so a time step of any size leaves the pulses on the beacon.
+            mPulsePhase += time * PulseRate;
+            mPulsePhase -= (float)Math.Floor(mPulsePhase);
+
             // Rises by 0.1 per unit of time and reaches the 0.5 cap after 5 units; the clamp stops
             // a large time step from overshooting.
             if (mBeaconAlpha < 0.5f)
@@ -102,16 +123,55 @@
                 {
                     alpha = 1f;
                 }
-                ColorF startCol = ColonyGame.GetFactionColour(mAsteroid.Owner, 1);
-                startCol.A = alpha * mBeaconAlpha;
+                float beaconAlpha = alpha * mBeaconAlpha;
+                ColorF startCol = GetBeaconColour(beaconAlpha);
                 ColorF endCol = ColonyGame.GetFactionColour(mAsteroid.Owner, 2);
                 endCol.A = 0;
-                // Unit direction in the XY plane, with mAngle taken in radians as Math.Cos and
-                // Math.Sin expect.
-                Vector3f beaconDir = new Vector3f((float)Math.Cos(mAngle), (float)Math.Sin(mAngle), 0);
                 // The line runs 1000 units out and fades to fully transparent at its far end.
-                Game.DrawLine(mPosition, mPosition + beaconDir * 1000, startCol, endCol, 30);
+                Game.DrawLine(mPosition, GetBeaconPoint(BeaconLength), startCol, endCol, BeaconWidth);
+                // Drawn after the line so that the pulses lie on top of it.
+                for (int i = 0; i < PulseCount; i++)
+                {
+                    float phase = mPulsePhase + (float)i / PulseCount;
+                    if (phase >= 1f)
+                    {
+                        phase -= 1f;
+                    }
+                    RenderPulse(phase * BeaconLength, beaconAlpha);
+                }
             }
+        }
+
+        private void RenderPulse(float distance, float beaconAlpha)
+        {
+            // Grows in close to the tree and dims along the beacon as the line does. It is zero at
+            // both ends, so a pulse wrapping back to the tree makes no visible jump.
+            float strength = Math.Min(1f, distance / PulseReach) * (1f - distance / BeaconLength);
+            if (strength > 0f)
+            {
+                // Clamped so that a pulse never sticks out past either end of the line.
+                Vector3f tail = GetBeaconPoint(Math.Max(0f, distance - PulseReach));
+                Vector3f centre = GetBeaconPoint(distance);
+                Vector3f head = GetBeaconPoint(Math.Min(BeaconLength, distance + PulseReach));
+                ColorF peakCol = GetBeaconColour(beaconAlpha * strength);
+                ColorF edgeCol = GetBeaconColour(0);
+                Game.DrawLine(tail, centre, edgeCol, peakCol, BeaconWidth);
+                Game.DrawLine(centre, head, peakCol, edgeCol, BeaconWidth);
+            }
+        }
+
+        private Vector3f GetBeaconPoint(float distance)
+        {
+            // The beacon lies in the XY plane, with mAngle taken in radians as Math.Cos and Math.Sin
+            // expect.
+            return mPosition + new Vector3f((float)Math.Cos(mAngle) * distance, (float)Math.Sin(mAngle) * distance, 0);
+        }
+
+        private ColorF GetBeaconColour(float alpha)
+        {
+            ColorF col = ColonyGame.GetFactionColour(mAsteroid.Owner, 1);
+            col.A = alpha;
+            return col;
         }
 
         public virtual void SetGravity(Jalromex.Maths.Vector3f v)
